Attackers on the same side each search for a firing position on their own, so two teammates can be sent to the same spot, or to spots almost on top of each other, and crowd there. A firing position search should leave alone a spot that a teammate has already found and is still using for its current target and command, and look for another with some room around it. Airborne and grounded attackers should not get in each other's way. An attacker must never be left without a position only because teammates hold all the good ones: after one full fruitless search, sharing is acceptable.

The candidate loop in TryAttackPosition accepts a point on one condition: AttackFiringPointOpen says yes. It then stores the point in plan.Goal, sets plan.Ready and returns it. Nothing there looks at the other entries in _attackPositions, although each of them holds another actor's goal. Two teammates with nearby anchors and the same target can therefore settle on the same point. The body test inside the open check may notice a teammate already standing there, which I would have to confirm, but it probably cannot notice one that is still on its way.

Everything needed to prevent this is already recorded. A plan carries Ready, Goal, TargetId and Generation, and it is stored by actor id. I add a predicate that walks _actors, looks up each teammate's plan and reports whether a found goal lies too close on XZ. The loop asks it before the open check, because it is only a few comparisons per actor and a claimed point then skips the sweep and aim work. A separate reservation table would be the other way, but it would need its own clean-up wherever a plan is dropped or rejected, and it could drift from the plans it mirrors.

The spacing needs a value. I use raw 32768, equal to the step between candidate rings, with a strict comparison of squared distances. Suppose a teammate holds a ready goal G and this actor's next candidate is also G, and the point is open. Today the actor takes G. With the new condition the distance is zero, so the candidate is skipped and the loop moves on. If the candidate lies exactly raw 32768 away along X, the squared distance equals the squared spacing, the comparison is false, and the point is accepted as it is today.

A found goal should only count while its owner still uses it. Plans can outlive their purpose, because they are brought up to date only when their owner searches again. So the predicate requires the owner to be enabled, its TargetId to match the plan's, and its CommandGeneration to match the plan's Generation. I leave the terrain revision out on purpose: an attacker already firing from its goal probably has no reason to search again after a terrain change, and its spot should stay taken. The actor's own plan is skipped, and actors whose Airborne flags differ ignore each other, since a candidate's Y includes RelativeElevation only for an airborne actor.

The real danger is starvation. In a narrow place every open point might be claimed, and an actor that gets a position today would then never get one. RetryTick already tells the two situations apart: it is zero when a plan is rebuilt and becomes _tick + 6 once the cursor reaches 128. I apply the claim test only while it is zero. After one fruitless sweep the later ones ignore claims and behave as they do now. This needs no new field on the plan, but it gives zero a second meaning, so I say so where it is set.

I considered putting RetryTick back to zero once a shared goal is found, so that claims would apply again. That could trap an actor: if navigation rejected the first shared point, the rest of the sweep would respect claims, fail, and the next sweep would begin with the same rejected point. Leaving the value alone lets the search carry on to the next shared point.

There is a cost. A claimed candidate still uses one of the four checks in a call, so if every open point is taken, the first sweep needs 32 calls and then the six-tick wait before sharing begins. I accept that, since it keeps the work per call bounded as documented. The method's signature is unchanged, so the ability code that returns its result needs no change. Goals already found are not compared again, so whoever found a spot first keeps it.

Tests should pin down that two teammates with the same anchor and target receive goals at least the spacing apart, that opponents and airborne and grounded pairs do not affect each other, and that a new command generation on the owner frees its spot. One more should leave a single open point, already claimed, and check that the second actor gets nothing in its first sweep and that same point after the retry.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly int EventChainLimit = AuthoringSyntax.Limit("effect", "max_count");
     static readonly Fix MinimumBasicIntervalScale = new(32768);
+    /// <summary>
+    /// Firing goals of teammates closer together than this on XZ count as the same spot. Equal to
+    /// the step between candidate rings in TryAttackPosition.
+    /// </summary>
+    static readonly Fix FiringGoalSpacing = new(32768);
     static readonly object StepCodeGate = new();
     /// <summary>
     /// A missing key, a non-numeric value, or a non-finite or negative result all throw
@@ -360,7 +365,9 @@
     /// calls. A cached plan that no longer matches the target, command generation, terrain
     /// revision, attack profile or sensor revision is reset, anchored at the actor's current
     /// position. Each call makes at most four point checks, and one of them is spent re-checking a
-    /// goal already found.
+    /// goal already found. The first sweep over the candidates passes by points a teammate has
+    /// already claimed. If it finds nothing, later sweeps of the same plan accept them, so a crowded
+    /// spot is shared rather than leaving the actor without any position.
     /// </summary>
     bool TryAttackPosition(ActorState actor, ActorState target, AttackProfile attack, out V3d goal) {
         goal = default;
@@ -371,6 +378,8 @@
             plan.ActorId = actor.Id; plan.TargetId = target.Id; plan.Generation = actor.CommandGeneration;
             plan.TerrainRevision = _terrainRevision; plan.SensorRevision = actor.SensorRevision;
             plan.ProfileId = actor.AttackProfileId; plan.Anchor = actor.Position; plan.Cursor = 0;
+            // RetryTick stays zero until a sweep has failed, which also marks the first sweep, the
+            // only one that respects teammates' goals.
             plan.Ready = false; plan.RetryTick = 0; _attackPositions[actor.Id] = plan;
         }
         var remaining = 4;
@@ -404,12 +413,32 @@
             var ground = _geometry.HeightAt(candidate.XZ);
             // Y follows the ground height, plus the actor's relative elevation if it is airborne.
             candidate = candidate with { Y = (actor.Flags & ActorFlags.Airborne) != 0 ? ground + actor.RelativeElevation : ground };
+            // The claim test comes first because it is far cheaper than the sweep and aim checks.
+            if (plan.RetryTick == 0 && FiringGoalClaimed(actor, candidate)) continue;
             if (!AttackFiringPointOpen(candidate, actor, target, attack)) continue;
             plan.Goal = candidate; plan.Ready = true; goal = candidate; return true;
         }
-        // Retries after six ticks. The checked addition throws on overflow instead of wrapping.
+        // Retries after six ticks, from then on without regard to teammates' goals. The checked
+        // addition throws on overflow instead of wrapping.
         if (plan.Cursor >= 128)
             plan.RetryTick = checked(_tick + 6);
+        return false;
+    }
+    /// <summary>
+    /// True when a teammate's found goal lies closer to the point than FiringGoalSpacing, measured
+    /// on XZ. A goal exactly at that distance does not count. Airborne and grounded actors never
+    /// compete, since they use the same point at different heights.
+    /// </summary>
+    bool FiringGoalClaimed(ActorState actor, V3d point) {
+        foreach (var other in _actors) {
+            if (other.Id == actor.Id || !other.Enabled || other.Team != actor.Team ||
+                ((other.Flags ^ actor.Flags) & ActorFlags.Airborne) != 0) continue;
+            // A plan left over from an earlier target or command no longer holds its goal.
+            if (!_attackPositions.TryGetValue(other.Id, out var claim) || !claim.Ready ||
+                claim.TargetId != other.TargetId || claim.Generation != other.CommandGeneration) continue;
+            var offset = point.XZ - claim.Goal.XZ;
+            if (offset.LengthSquared < FiringGoalSpacing * FiringGoalSpacing) return true;
+        }
         return false;
     }
     /// <summary>
